The cannon's rule for when enough power-ups are chosen is written twice in Update: once in a nested branch that sets the tips and again in a long firing condition that repeats the camera check on each side of an `||`. The two copies can drift apart, so a change to the rule could show the launch tip on a shot that cannot be fired. The rule should live in one place, with behaviour unchanged.

Inside the `if(!lerpCamBackToCannon)` block, Update first picks which tips to show. On zone 1 level 1 it checks only `PowerUpManagerScript.powerUp1`. On every other level it checks whether `powerUp1` or `powerUp2` is null. Each outcome sets the same three `tipsGUIScript` flags in one of two fixed patterns, and those patterns are written out four times. Right after that comes the gate for power and firing. It is an `A && B && C && D || A && B && C && E` expression: the camera look-target test, `lerpCamBackToCannon == false` and `powerUp1 != null` appear on both sides, with "zone 1 level 1" on one side and "powerUp2 != null" on the other. Both places encode one rule: the first power-up is always needed, and the second is needed except on zone 1 level 1. They just write it differently.

I will move that rule into a small private method that returns whether the required power-ups are chosen. Update calls it once, sets the three tip flags straight from the result, and uses the same result in the firing gate alongside the look-target test. I considered keeping a local expression in Update instead. The named method reads better and gives the zone 1 level 1 exception one obvious home, and the file already splits its work into named methods such as Fire and Reload. The method checks `powerUp1` first, then the level, then `powerUp2`, whereas the tips branch checks the level first.

The gate also drops the `lerpCamBackToCannon == false` test. It sits directly inside `if(!lerpCamBackToCannon)`, and nothing between those two points changes the flag, so the test can never be false there. `GameObject.Find("DefaultCamPosition")` is now written once instead of twice. It has no side effects, so evaluating it after the power-up check changes nothing.

Two example states show the behaviour stays the same. On zone 1 level 1 with `powerUp1` set and `powerUp2` null, the tips branch takes its inner else and the left side of the firing condition is true. Under the new code the method returns true, so `showTip_PowerUp` is false, the cannon and launch-bar tips are true, and Space still builds power. On zone 2 level 3 with the same selections, the tips branch takes `else if` and the firing condition is false on both sides. The method returns false there, so the power-up tip shows and firing stays blocked. The 0/0 default from a missing RememberScript is treated like any level other than zone 1 level 1, so it needs both slots, as before.

Fire still reads `powerUp2.name` when `notOnLevelOne` is set, and its comment relies on the firing gate having required `powerUp2` on every level except zone 1 level 1. That still holds, so the comment stays accurate. A test should check that, on zone 1 level 1 with only `powerUp1` chosen, pressing Space sets `isBuildingPower`. It should also check that the same selection on a later level leaves `isBuildingPower` false and `showTip_PowerUp` true.

@@ -317,28 +317,13 @@
 			
 			if(!lerpCamBackToCannon) {
 				// ---- DISPLAYS PU MESSAGE IF NO PU SELECTED ------- //
-				if(ourZone == 1 && ourLevel == 1) {
-					if(PowerUpManagerScript.powerUp1 == null) {
-						tipsGUIScript.showTip_PowerUp = true;
-						tipsGUIScript.showTip_Cannon = false;
-						tipsGUIScript.showTip_LaunchBar = false;
-					} else {
-						tipsGUIScript.showTip_PowerUp = false;
-						tipsGUIScript.showTip_Cannon = true;
-						tipsGUIScript.showTip_LaunchBar = true;
-					}
-				} else if(PowerUpManagerScript.powerUp1 == null || PowerUpManagerScript.powerUp2 == null) {
-					tipsGUIScript.showTip_PowerUp = true;
-					tipsGUIScript.showTip_Cannon = false;
-					tipsGUIScript.showTip_LaunchBar = false;
-				} else {
-					tipsGUIScript.showTip_PowerUp = false;
-					tipsGUIScript.showTip_Cannon = true;
-					tipsGUIScript.showTip_LaunchBar = true;
-				}
+				bool powerUpsChosen = RequiredPowerUpsChosen();
+				tipsGUIScript.showTip_PowerUp = !powerUpsChosen;
+				tipsGUIScript.showTip_Cannon = powerUpsChosen;
+				tipsGUIScript.showTip_LaunchBar = powerUpsChosen;
 				
 				// ---------------- CANNON POWER AND FIRING SEQUENCE ---------------------- //
-				if(CamLookAtScript.lookTarget == GameObject.Find("DefaultCamPosition").transform && lerpCamBackToCannon == false && PowerUpManagerScript.powerUp1 != null && ourZone == 1 && ourLevel == 1 || CamLookAtScript.lookTarget == GameObject.Find("DefaultCamPosition").transform && lerpCamBackToCannon == false && PowerUpManagerScript.powerUp1 != null && PowerUpManagerScript.powerUp2 != null) {
+				if(powerUpsChosen && CamLookAtScript.lookTarget == GameObject.Find("DefaultCamPosition").transform) {
 					// Pressing Space starts a new power cycle. GetKey is also true in that frame,
 					// but it sees isBuildingPower already set and does not reset storeTime a
 					// second time.
@@ -454,6 +439,21 @@
 		
 	}
 	
+	// The first power-up is always required; the second is required everywhere except zone 1
+	// level 1. Update uses this for both the tips and the firing condition.
+	private bool RequiredPowerUpsChosen()
+	{
+		if(PowerUpManagerScript.powerUp1 == null) {
+			return false;
+		}
+		
+		if(ourZone == 1 && ourLevel == 1) {
+			return true;
+		}
+		
+		return PowerUpManagerScript.powerUp2 != null;
+	}
+	
 	// function called when firing the object
 	public virtual void Fire()
 	{
